The Input page refresh repeats the same "write Channel_Selector, read, store into ChannelN" sequence by hand more than forty times, spread over the integer, float and enum branches. Any change to channel handling has to be made in many places, and one misplaced selector write would silently put a value on the wrong channel. The Channel_enable bitmask is also read from the device eight times, although its comment says it is read once. The refresh should read each channel in one consistent way. Channel_enable should come from a single read. What the page shows and the formats used must stay as they are.

Today UpdateInputPageControllerContent walks the "Input" category and, for each visible parameter, branches on its type. Each branch has an `i >= 1` path that targets `InputParameterItems[i - 1]` and an `i < 1` path that targets `Input2ParameterItems[i]`. Inside the `i >= 1` paths the code spells out eight pairs of statements. Each pair writes 0 through 7 into `myPort.Enum["Channel_Selector"].ValueInt16` and then assigns the freshly read value to Channel1 through Channel8 of a cast item. The float branch does this twice, once for "0.000" (PV_gain) and once for "0.0", and it casts the item afresh on every line.

The weakness is the hand-unrolled repetition itself. The comments warn that the selector write must precede the read, and that reordering would shift values onto the neighbouring channel. That rule is enforced only by forty-odd lines being copied correctly. The PV_gain and non-PV_gain blocks differ only in the format string, yet they exist as two full sixteen-line copies. Adding a ninth channel, or changing how the selector is driven, means touching every copy.

There is a second, concrete problem in the Channel_enable path. The comment says "all eight flags come from that one read", but each of the eight lines evaluates `((DtGenInteger)inputParameters[i]).ValueInt16` again. When MonitorStatus is false, the port stays in whatever mode it already has, which is probably Online. So the bitmask is fetched eight times, and the flags could be assembled from different device states if the value changes between reads. Even in Buffered mode it is eight lookups for one number.

I want one routine that owns the channel-stepping rule. ReadTextChannels takes the target item, a channel count and a Func<string> that produces the value. For each channel from 0 to count - 1 it writes the selector and only then invokes the read. ReadValueChannels does the same for GeneralParameterType1 items with a Func<int>. The enum branch needs that because it stores raw integers. A small SetInputChannel overload per item type maps a channel number 0–7 onto Channel1–Channel8. Because the items expose eight named properties rather than an indexer, a switch is the honest mapping. An out-of-range channel throws ArgumentOutOfRangeException instead of being silently dropped. A private constant InputChannelCount of 8 replaces the literal channel count.

I considered collapsing the `i >= 1` and `i < 1` paths into one call that picks the collection and count from i. That would hide the special treatment of index 0, and index 0 really is different. Its float is always formatted "0.0", even for a parameter named PV_gain, because the PV_gain test sits only inside `i >= 1`. So I keep both paths. They just call the shared routine with a count of 1 and 8 respectively. The existing comments about index 0 remain true.

The lambdas capture the loop variable `i`, and in the float case a local `format`. They are invoked synchronously inside the same iteration, before `i` advances, so the shared for-loop variable is safe here. The float format is chosen once as `inputParameters[i].Name == "PV_gain" ? "0.000" : "0.0"`. That reproduces both old blocks exactly, and `ToString(format)` keeps the same rounding and culture behaviour.

For Channel_enable I first cast the item, then write the selector to 0, then read the value once into an int. Each flag is `(channelMask & (1 << channel)) != 0 ? 1 : 0`. For channel 0..7 that gives masks 0x01, 0x02, 0x04 … 0x80, matching the old constants one to one. With a value of 0x05, both old and new code produce Channel1 = 1, Channel3 = 1 and the other six 0. The difference is that the new code asks the device once instead of eight times. That makes the comment about a single read true, so I reword it only to say so.

For the selector write inside the helpers I assign `(short)channel`. The existing code assigns constant ints 0–7, which compile into whatever integral type ValueInt16 has, and it is very likely short given its name. The explicit cast keeps that working for a non-constant loop index.

Order of effects stays the same for the successful path. For every numeric and enum parameter with `i >= 1`, the selector is written 0, read, 1, read, … 7, read. It is still left at 7 afterwards, as the old comment says, and I carry that sentence into the shared routine's caller. For index 0 it is written 0 and read once. The values, formats and target properties are identical. Take a float parameter at position 3 named PV_gain whose channel 2 reads 1.23456. Old and new both set `InputParameterItems[2].Channel3` to "1.235". A different float reading 0.05 on channel 0 gives "0.1" in Channel1 under both.

One failure case changes slightly. The old code wrote the selector to 0 before the first cast, so a mismatched item threw InvalidCastException after the selector had already moved. The new helpers cast once before the loop, so the exception is the same type but is thrown before Channel_Selector is touched for that parameter. I state that in the method's summary. For Channel_enable I deliberately cast before the selector write so the same statement holds there too. The Buffered/Online switch and the GC.Collect at the end are outside the regions I touch and keep their behaviour.

Callers are unaffected. The scan-configuration code calls `this.UpdateInputPageControllerContent()` with no arguments, and that signature does not change. SetFunctionName is untouched. The new members are private, so no view can start depending on them by accident. Their names are specific enough that a collision with another partial is unlikely, but that should probably still be checked with a build.

A test worth writing would drive the method against a fake port that records selector writes and reads. For an integer parameter at position 1 it should pin the interleaving write 0, read, write 1, read … write 7, read, plus the final selector value 7. For Channel_enable with 0x05 it should pin exactly one read and the flags 1,0,1,0,0,0,0,0. For a PV_gain float at position 0 it should pin that Channel1 is formatted with one decimal. For an item of the wrong type it should pin InvalidCastException with no selector write recorded for that parameter.

Edge cases I checked: a count of 1 only ever touches Channel1, which the old index-0 code also did. Invisible parameters and the default branch never reach the helpers, so their items still keep old content. The Integer branch still uses GeneralParameterType2 for text and GeneralParameterType1 for the Channel_enable flags, exactly as before.

@@ -225,7 +225,8 @@
         /// parameter's position in the category decides where its value goes. Position 0 goes into
         /// Input2ParameterItems[0]. Position i from 1 on goes into InputParameterItems[i - 1]. Each
         /// target item must be of the type its branch casts to, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException before Channel_Selector is written for that parameter. Every
+        /// per-channel value is read through one routine that writes the selector before each read.
         /// </summary>
         public void UpdateInputPageControllerContent()
         {
@@ -282,52 +283,30 @@
                                 // and the other six 0.
                                 if (inputParameters[i].Name == "Channel_enable")
                                 {
-                                    // The selector is set to 0 once and all eight flags come from
-                                    // that one read. Unlike the other branches, the channel is not
-                                    // changed between reads here.
+                                    // The selector is set to 0 once and the value is read once;
+                                    // all eight flags are taken from that single read. Unlike the
+                                    // other branches, the channel is not changed between flags.
+                                    GeneralParameterType1 enableItem = (GeneralParameterType1)(this.InputParameterItems[i - 1]);
                                     myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel1 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x01) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel2 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x02) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel3 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x04) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel4 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x08) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel5 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x10) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel6 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x20) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel7 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x40) != 0 ? 1 : 0;
-                                    ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel8 = (((DtGenInteger)inputParameters[i]).ValueInt16 & 0x80) != 0 ? 1 : 0;
+                                    int channelMask = ((DtGenInteger)inputParameters[i]).ValueInt16;
+                                    for (int channel = 0; channel < InputChannelCount; channel++)
+                                        SetInputChannel(enableItem, channel, (channelMask & (1 << channel)) != 0 ? 1 : 0);
                                 }
                                 else
                                 {
-                                    // Selector and read alternate for channels 0 to 7. Each
-                                    // selector write must come before the read that follows it, so
-                                    // the same parameter object yields that channel's value.
-                                    // Reordering them would shift every value onto the
-                                    // neighbouring channel.
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel1 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    // After this sequence the selector is left at 7, and the next
-                                    // parameter's branch sets its own starting channel.
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel2 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel3 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel4 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel5 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel6 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel7 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel8 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
+                                    // Selector and read alternate for channels 0 to 7. After this
+                                    // the selector is left at 7, and the next parameter's branch
+                                    // sets its own starting channel.
+                                    ReadTextChannels(this.InputParameterItems[i - 1], InputChannelCount,
+                                        () => ((DtGenInteger)inputParameters[i]).ValueInt16.ToString());
                                 }
                             }
                             else if (i < 1)
                             {
                                 // Index 0 fills only Channel1 of its item, read with the selector
                                 // at channel 0.
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                ((GeneralParameterType2)(this.Input2ParameterItems[i])).Channel1 = ((DtGenInteger)inputParameters[i]).ValueInt16.ToString();
+                                ReadTextChannels(this.Input2ParameterItems[i], 1,
+                                    () => ((DtGenInteger)inputParameters[i]).ValueInt16.ToString());
                             }
                             break;
                         // Float parameters: PV_gain is shown with three decimals and every other
@@ -338,55 +317,19 @@
                             {
                                 // PV_gain gets the finer format. For example, 1.23456 is shown as
                                 // "1.235" here, but as "1.2" under the one-decimal format.
-                                if (inputParameters[i].Name == "PV_gain")
-                                {
-                                    // Same channel stepping as the integer branch: select channel
-                                    // 0 to 7 in turn and read the value right after each
-                                    // selection.
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel1 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel2 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel3 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel4 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel5 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel6 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel7 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel8 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.000");
-                                }
-                                else
-                                {
-                                    // Every float other than PV_gain uses "0.0". For example,
-                                    // 12.34 becomes "12.3" and 0.05 becomes "0.1".
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel1 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel2 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel3 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel4 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel5 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel6 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel7 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                    myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                                    ((GeneralParameterType2)(this.InputParameterItems[i - 1])).Channel8 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
-                                }
+                                // Every float other than PV_gain uses "0.0". For example, 12.34
+                                // becomes "12.3" and 0.05 becomes "0.1".
+                                string format = inputParameters[i].Name == "PV_gain" ? "0.000" : "0.0";
+                                // Same channel stepping as the integer branch: select channel 0 to
+                                // 7 in turn and read the value right after each selection.
+                                ReadTextChannels(this.InputParameterItems[i - 1], InputChannelCount,
+                                    () => ((DtGenFloat)inputParameters[i]).ValueSingle.ToString(format));
                             }
                             else if (i < 1)
                             {
                                 // Index 0 again fills only Channel1, using one decimal place.
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                ((GeneralParameterType2)(this.Input2ParameterItems[i])).Channel1 = ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0");
+                                ReadTextChannels(this.Input2ParameterItems[i], 1,
+                                    () => ((DtGenFloat)inputParameters[i]).ValueSingle.ToString("0.0"));
                             }
                             break;
                         // Enum parameters store the numeric entry value as an integer on a
@@ -398,29 +341,15 @@
                                 // Channels 0 to 7 are selected in turn and each raw enum value is
                                 // copied, with the same write-then-read ordering rule as the
                                 // numeric branches.
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel1 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel2 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel3 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel4 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel5 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel6 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel7 = ((DtGenEnum)inputParameters[i]).ValueInt16;
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                                ((GeneralParameterType1)(this.InputParameterItems[i - 1])).Channel8 = ((DtGenEnum)inputParameters[i]).ValueInt16;
+                                ReadValueChannels(this.InputParameterItems[i - 1], InputChannelCount,
+                                    () => ((DtGenEnum)inputParameters[i]).ValueInt16);
                             }
                             else if (i < 1)
                             {
                                 // Index 0 copies a single enum value, read with the selector at
                                 // channel 0.
-                                myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                                ((GeneralParameterType1)(this.Input2ParameterItems[i])).Channel1 = ((DtGenEnum)inputParameters[i]).ValueInt16;
+                                ReadValueChannels(this.Input2ParameterItems[i], 1,
+                                    () => ((DtGenEnum)inputParameters[i]).ValueInt16);
                             }
                             break;
                         // Any other parameter type is ignored, so its item keeps its old content.
@@ -443,6 +372,80 @@
             // its cost is paid on every call to this method.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Number of channels each Input page item shows, Channel1 to Channel8.
+        /// </summary>
+        private const int InputChannelCount = 8;
+
+        /// <summary>
+        /// Writes channels 0 to count - 1 into Channel_Selector in turn and, right after each
+        /// write, stores the text returned by read into the matching ChannelN of a
+        /// GeneralParameterType2 item. The selector is left at count - 1.
+        /// </summary>
+        private void ReadTextChannels(object item, int count, Func<string> read)
+        {
+            GeneralParameterType2 target = (GeneralParameterType2)item;
+            for (int channel = 0; channel < count; channel++)
+            {
+                // The selector write must come before the read, or the value lands on the
+                // neighbouring channel.
+                myPort.Enum["Channel_Selector"].ValueInt16 = (short)channel;
+                SetInputChannel(target, channel, read());
+            }
+        }
+
+        /// <summary>
+        /// Same channel stepping as ReadTextChannels, storing raw integer values into a
+        /// GeneralParameterType1 item.
+        /// </summary>
+        private void ReadValueChannels(object item, int count, Func<int> read)
+        {
+            GeneralParameterType1 target = (GeneralParameterType1)item;
+            for (int channel = 0; channel < count; channel++)
+            {
+                myPort.Enum["Channel_Selector"].ValueInt16 = (short)channel;
+                SetInputChannel(target, channel, read());
+            }
+        }
+
+        /// <summary>
+        /// Maps channel 0 to 7 onto Channel1 to Channel8 of a text item.
+        /// </summary>
+        private static void SetInputChannel(GeneralParameterType2 item, int channel, string value)
+        {
+            switch (channel)
+            {
+                case 0: item.Channel1 = value; break;
+                case 1: item.Channel2 = value; break;
+                case 2: item.Channel3 = value; break;
+                case 3: item.Channel4 = value; break;
+                case 4: item.Channel5 = value; break;
+                case 5: item.Channel6 = value; break;
+                case 6: item.Channel7 = value; break;
+                case 7: item.Channel8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Maps channel 0 to 7 onto Channel1 to Channel8 of an integer item.
+        /// </summary>
+        private static void SetInputChannel(GeneralParameterType1 item, int channel, int value)
+        {
+            switch (channel)
+            {
+                case 0: item.Channel1 = value; break;
+                case 1: item.Channel2 = value; break;
+                case 2: item.Channel3 = value; break;
+                case 3: item.Channel4 = value; break;
+                case 4: item.Channel5 = value; break;
+                case 5: item.Channel6 = value; break;
+                case 6: item.Channel7 = value; break;
+                case 7: item.Channel8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
         #endregion
     }
 }
